The marshaled GUID struct can't be turned into a System.Guid or built from one. So code that fills or reads interface class GUIDs must split and join the byte arrays by hand. I want a direct conversion both ways that keeps the native byte order.

Today GUID holds four byte arrays, Data1, Data2, Data3 and Data4, sized 4, 2, 2 and 8 by ByValArray. That is the right shape for marshaling into SP_DEVINFO_DATA and SP_INTERFACE_DEVICE_DATA. But nothing in the struct links it to System.Guid. A caller that has a managed Guid for a device interface class has to allocate all four arrays and copy the right slices into each. Reading a class GUID back out means the same work in reverse. It is easy to get the offsets or byte order wrong.

System.Guid.ToByteArray and the Guid(byte[]) constructor use the same 16-byte layout as the native GUID in memory. That layout is a little-endian 4-byte part, two little-endian 2-byte parts, then 8 raw bytes. So the conversion only copies slices at offsets 0, 4, 6 and 8 with lengths 4, 2, 2 and 8, with no byte swapping. I prefer a static FromGuid plus an instance ToGuid on the struct itself over a separate helper class, because the conversion belongs to this type's own layout. I leave the fields and their attributes as they are, so marshaling does not change.

A default GUID, as inside a freshly declared SP_DEVINFO_DATA, has null arrays. ToGuid treats a null part as zero bytes, so default(GUID).ToGuid() returns Guid.Empty instead of throwing. A part shorter than its declared size still makes Array.Copy throw ArgumentException. That is reasonable, because such a struct could not be marshaled anyway. The summary on GUID gets a line explaining the conversion and the null handling. No existing members change, so current callers are unaffected.

For example, the Guid 4d1e55b2-f16f-11cf-88cb-001111000030 goes through FromGuid as Data1 = b2 55 1e 4d, Data2 = 6f f1, Data3 = cf 11 and Data4 = 88 cb 00 11 11 00 00 30. ToGuid on that result gives back the same Guid. A test should check this round trip, and also that default(GUID).ToGuid() equals Guid.Empty.

@@ -9,7 +9,8 @@
 namespace MiviTra.House.Main.Common
 {
     /// <summary>
-    /// Marshaled as 16 inline bytes in four parts of 4, 2, 2 and 8 bytes.
+    /// Marshaled as 16 inline bytes in four parts of 4, 2, 2 and 8 bytes. Converts to and from
+    /// System.Guid, which uses the same byte layout; parts left null read as zero bytes.
     /// </summary>
     public struct GUID
     {
@@ -21,6 +22,31 @@
         public byte[] Data3;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] Data4;
+
+        public static GUID FromGuid(Guid value)
+        {
+            byte[] bytes = value.ToByteArray();
+            GUID result = new GUID();
+            result.Data1 = new byte[4];
+            result.Data2 = new byte[2];
+            result.Data3 = new byte[2];
+            result.Data4 = new byte[8];
+            Array.Copy(bytes, 0, result.Data1, 0, 4);
+            Array.Copy(bytes, 4, result.Data2, 0, 2);
+            Array.Copy(bytes, 6, result.Data3, 0, 2);
+            Array.Copy(bytes, 8, result.Data4, 0, 8);
+            return result;
+        }
+
+        public Guid ToGuid()
+        {
+            byte[] bytes = new byte[16];
+            if (Data1 != null) Array.Copy(Data1, 0, bytes, 0, 4);
+            if (Data2 != null) Array.Copy(Data2, 0, bytes, 4, 2);
+            if (Data3 != null) Array.Copy(Data3, 0, bytes, 6, 2);
+            if (Data4 != null) Array.Copy(Data4, 0, bytes, 8, 8);
+            return new Guid(bytes);
+        }
     }
 
     public struct HIDD_ATTRIBUTES
